The worker tests only try one workspace with one task at a time. Several gaps follow from that. Nothing checks that a workspace with several document tasks starts all of them, or that several workspaces each get their own document manager. Nothing checks that naming an existing audit workspace audits only that one. The audit theory never sets either audit setting to "false". Only the case where both synchronization settings are enabled is covered, so starting the wrong synchronization worker would go unnoticed. The tests should pin down these cases and the restart behaviour more sharply, so that regressions in how workers are chosen show up.

The tests start the real service through ServiceRun and read its output. They build every workspace from the single constant Plant, which holds one workspace with one DocumentTask named Reports. Two tests go further by hand. The missing-workspace test appends a literal Docs workspace with a Letters task. The restart test rewrites Plant with a Charts task. Because of that, every document manager check in the file is really a check about one workspace and one task.

That leaves the service's selection logic mostly untested. A document manager that started only the first task of a workspace would pass every test. So would a service that started a single manager for the first workspace with tasks, or one that mixed up which workspace a task belongs to. The no-task test confirms that a workspace without tasks produces no "The document manager of workspace" line. Its comment, "No workspace has a task, so no document manager message may appear", implies that managers are created per workspace. No test checks that implication when more than one workspace has tasks.

First I want a shared second workspace, so I add a Docs constant next to Plant. It holds the same literal the missing-workspace test writes today, a Docs workspace with a Letters task. That test then writes Plant + Docs instead of repeating the markup. The string it writes does not change. I also have it assert that the Letters task started exactly once. The existing WaitFor only shows that the task started at least once, and a retry loop that kept going after success could start it twice.

For several tasks in one workspace, I add a test whose Plant workspace holds both Reports and Charts. It waits for both "Document task ... started." lines, stops the service, and expects "The document manager of workspace \"Plant\" stopped." exactly once. Counting rather than only checking presence is the point. Both tasks should run under one manager, so a second "stopped" line would mean the service split one workspace across two managers.

For several workspaces, I add a test with Plant + Docs. It waits for Reports in Plant and Letters in Docs. After the stop it expects a "stopped" line for each workspace. It also rules out cross-over: no "Document task \"Letters\" of workspace \"Plant\"" and no "Document task \"Reports\" of workspace \"Docs\"". The messages come straight from the format the file already waits on. Those prefixes match nothing the correct service should print.

The restart test can say more than it does now. After the rewrite, Plant holds only Charts. The test waits for Charts and checks that the configuration change was noticed. It never checks that the new manager dropped Reports. I add Assert.Equal(1, ...) for the Reports start line and for the Charts start line. The first shows that the new manager runs the rewritten task list and does not carry over the old one. The second shows that, by the time Charts has started, the monitor has not already replaced that manager again. The restart test has no Stop call, so a restarted-again manager would otherwise go unnoticed. I also thought about asserting that the old manager logged its "stopped" line during the restart. Whether the service logs that on a restart, rather than only on shutdown, is only probable, so I leave it out.

The audit theory covers "true" with "", "true" with "true", "true" with "yes", and "yes" with "true". Nothing sets a setting to an explicit "false". I add ("true", "false", "in Audit mode") and ("false", "true", null). The assertions in the body already handle both rows without change. For the first row, the service should reach "Audit and compliance started for workspace \"Plant\" in Audit mode". The expected read error is enabled == "yes" || loggingEnabled == "yes", which is false here, so "false" must read cleanly as a boolean. For the second row, started is null, so the body waits only for the monitor thread line. It then expects no "Audit and compliance started" and, again, no read error. This separates "disabled" from "unreadable". Today the only case that starts nothing is the "yes" row, which also produces a read error. A service that started nothing only because of a parse failure would therefore pass. The doc comment above the theory traces each case, so I extend it with the two new ones.

The existing audit-workspace test covers only a name that does not exist. I add the positive case. With Plant + Docs and AuditAndComplianceWorkspaceName set to "Docs", the test waits for "Audit and compliance started for workspace \"Docs\" in Audit mode". After the stop it expects exactly one "Audit and compliance started" line and none for Plant. It also expects no "is not defined." text. Without this test, a service that checked that the name exists but then audited the first workspace would still pass. The existing unknown-name test would catch only a service that never checked the name at all. The "in Audit mode" suffix follows the first theory row, where enabled is "true" and logging is empty. Here the logging setting is not passed at all. That is probably read the same way as the empty string, but the WaitFor will show at once if not.

For synchronization, TheMonitorStartsWorkersEnabledLaterOnce enables both settings and checks that each worker logs its start once. A monitor that started both workers whenever either setting changed would pass it. I add a theory with two rows. One enables SynchSourceSettings and expects "SynchSourceService runs" but no "SynchTargetService runs". The other row is the mirror image. It keeps the same Start, then waits for the monitor thread line, then calls EnableSynch, as the existing test does, and uses the same ten-second wait and the same six-second sleep. After the sleep the monitor has had more chances to check. The enabled worker must still show a count of 1, and the other must never have appeared.

I leave ExternalSourceProcessingEnabled out of the new synch theory. In the existing test the external source worker starts only after synchronization was enabled. Its exact dependency on the synch settings is probably part of the monitor and not something this theory should fix in place. The theory asserts only on the two synch workers.

Here is an example with the source row. Under the existing tests, a service that started both synch workers on any synch change would log "SynchSourceService runs for workspace \"Plant\"" and "SynchTargetService runs for workspace \"Plant\"" once each, and no test would fail. Under the new theory, that run passes the WaitFor and the count of 1. Assert.DoesNotContain("SynchTargetService runs", ...) then fails. A correct service logs only the source line, and both checks pass.

Here is a second example, the two-workspace document test. A service that only ran the first workspace with tasks would print the Reports line for Plant. It would never print the Letters line for Docs, so the second WaitFor would time out. Today no test starts two workspaces with tasks and no named document workspace, so that fault is not caught.

All new code uses only what the file already calls: the ServiceRun constructor with setting pairs, Start, Stop, WaitFor with and without a timeout, WriteWorkspaces, EnableSynch, Log and Count, plus Thread.Sleep and xUnit's Assert. No import is needed. No existing assertion is loosened. The missing-workspace test writes the same workspace text as before, so only its new count assertion changes its behaviour. Each new test disposes its ServiceRun in a using block, as the file's header comment requires.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string Plant = "<Workspace Name=\"Plant\"><DocumentTask Name=\"Reports\" /></Workspace>";
 
+        /// <summary>
+        /// A second workspace with its own document task, for tests that need two workspaces.
+        /// </summary>
+        private const string Docs = "<Workspace Name=\"Docs\"><DocumentTask Name=\"Letters\" /></Workspace>";
+
         [Fact]
         public void TheDocumentManagerRunsItsTasksUntilTheServiceStops()
         {
@@ -26,6 +31,20 @@
                 service.WaitFor("Document task \"Reports\" of workspace \"Plant\" started.");
                 service.Stop();
                 Assert.Contains("The document manager of workspace \"Plant\" stopped.", service.Log);
+            }
+        }
+
+        [Fact]
+        public void TheDocumentManagerStartsEveryTaskOfItsWorkspace()
+        {
+            using (ServiceRun service = new ServiceRun("<Workspace Name=\"Plant\"><DocumentTask Name=\"Reports\" /><DocumentTask Name=\"Charts\" /></Workspace>", "IncrementalUpdateProcessingEnabled", "true"))
+            {
+                service.Start();
+                service.WaitFor("Document task \"Reports\" of workspace \"Plant\" started.");
+                service.WaitFor("Document task \"Charts\" of workspace \"Plant\" started.");
+                service.Stop();
+                // Both tasks run under one document manager, which stops once.
+                Assert.Equal(1, service.Count("The document manager of workspace \"Plant\" stopped."));
             }
         }
 
@@ -39,6 +58,23 @@
                 service.Stop();
                 // No workspace has a task, so no document manager message may appear.
                 Assert.DoesNotContain("The document manager of workspace", service.Log);
+            }
+        }
+
+        [Fact]
+        public void EachDocumentWorkspaceGetsItsOwnManager()
+        {
+            using (ServiceRun service = new ServiceRun(Plant + Docs, "IncrementalUpdateProcessingEnabled", "true"))
+            {
+                service.Start();
+                service.WaitFor("Document task \"Reports\" of workspace \"Plant\" started.");
+                service.WaitFor("Document task \"Letters\" of workspace \"Docs\" started.");
+                service.Stop();
+                Assert.Contains("The document manager of workspace \"Plant\" stopped.", service.Log);
+                Assert.Contains("The document manager of workspace \"Docs\" stopped.", service.Log);
+                // Each task is started for its own workspace only.
+                Assert.DoesNotContain("Document task \"Letters\" of workspace \"Plant\"", service.Log);
+                Assert.DoesNotContain("Document task \"Reports\" of workspace \"Docs\"", service.Log);
             }
         }
 
@@ -53,9 +89,10 @@
                 // The service runs for 2.5 s with Docs missing before Docs is added; the error
                 // line is still expected exactly once.
                 Thread.Sleep(2500);
-                service.WriteWorkspaces(Plant + "<Workspace Name=\"Docs\"><DocumentTask Name=\"Letters\" /></Workspace>");
+                service.WriteWorkspaces(Plant + Docs);
                 service.WaitFor("Document task \"Letters\" of workspace \"Docs\" started.");
                 Assert.Contains("Document Manager Initalized.", service.Log);
+                Assert.Equal(1, service.Count("Document task \"Letters\" of workspace \"Docs\" started."));
                 Assert.Equal(1, service.Count("Error on Initalizing Document Manager"));
             }
         }
@@ -76,19 +113,26 @@
                 service.WaitFor("Document task \"Charts\" of workspace \"Plant\" started.", 90);
                 Assert.Contains("The Document Manager indicated its configuration has changed.", service.Log);
                 Assert.Contains("Starting a new instance of the DocumentManager.", service.Log);
+                // The new manager runs only the rewritten task list, and has not been replaced
+                // again by the time its task started.
+                Assert.Equal(1, service.Count("Document task \"Reports\" of workspace \"Plant\" started."));
+                Assert.Equal(1, service.Count("Document task \"Charts\" of workspace \"Plant\" started."));
             }
         }
 
         /// <summary>
         /// The cases trace as follows: "true" with "" starts Audit mode; "true" with "true" starts
         /// History mode; "true" with "yes" starts Audit mode but logs a read error for "yes"; "yes"
-        /// with "true" starts nothing and logs a read error.
+        /// with "true" starts nothing and logs a read error; "true" with "false" starts Audit mode
+        /// without a read error; "false" with "true" starts nothing and logs no read error.
         /// </summary>
         [Theory]
         [InlineData("true", "", "in Audit mode")]
         [InlineData("true", "true", "in History mode")]
         [InlineData("true", "yes", "in Audit mode")]
         [InlineData("yes", "true", null)]
+        [InlineData("true", "false", "in Audit mode")]
+        [InlineData("false", "true", null)]
         public void TheAuditModeFollowsTheTwoSettings(string enabled, string loggingEnabled, string started)
         {
             using (ServiceRun service = new ServiceRun(Plant, "AuditAndComplianceEnabled", enabled, "AuditAndComplianceLoggingEnabled", loggingEnabled))
@@ -115,6 +159,21 @@
                 service.WaitFor("The audit and compliance workspace \"Nowhere\" is not defined.");
                 service.Stop();
                 Assert.DoesNotContain("Audit and compliance started", service.Log);
+            }
+        }
+
+        [Fact]
+        public void ANamedAuditWorkspaceIsTheOnlyOneAudited()
+        {
+            // Audit is enabled for Docs while Plant is defined as well.
+            using (ServiceRun service = new ServiceRun(Plant + Docs, "AuditAndComplianceEnabled", "true", "AuditAndComplianceWorkspaceName", "Docs"))
+            {
+                service.Start();
+                service.WaitFor("Audit and compliance started for workspace \"Docs\" in Audit mode");
+                service.Stop();
+                Assert.Equal(1, service.Count("Audit and compliance started"));
+                Assert.DoesNotContain("Audit and compliance started for workspace \"Plant\"", service.Log);
+                Assert.DoesNotContain("is not defined.", service.Log);
             }
         }
 
@@ -141,5 +200,25 @@
                 Assert.Equal(1, service.Count("ExternalSourceService runs"));
             }
         }
+
+        [Theory]
+        [InlineData("SynchSourceSettings", "SynchSourceService runs", "SynchTargetService runs")]
+        [InlineData("SynchTargetSettings", "SynchTargetService runs", "SynchSourceService runs")]
+        public void TheMonitorStartsOnlyTheSynchWorkerThatWasEnabled(string setting, string started, string notStarted)
+        {
+            // Both synchronization settings are off at the start; only one is enabled later.
+            using (ServiceRun service = new ServiceRun(Plant, "SynchSourceWorkspaceName", "Plant", "SynchTargetWorkspaceName", "Plant"))
+            {
+                service.Start();
+                service.WaitFor("thread that will check for configuration changes");
+                service.EnableSynch(setting);
+                service.WaitFor(started + " for workspace \"Plant\"", 10);
+                // Six more seconds give the monitor further checks in which it must neither
+                // start the enabled worker again nor start the other one.
+                Thread.Sleep(6000);
+                Assert.Equal(1, service.Count(started));
+                Assert.DoesNotContain(notStarted, service.Log);
+            }
+        }
     }
 }
